The loading screen is meant to bring its layers in one after another: background, silhouette, indicators and, in Interactive mode, the hint background. Long frames break this. Every layer that starts in the same frame gets the whole frame's time again, so a single slow frame can make everything pop in at once. Long frames are likely while a map loads. The order and pace of the fade-in should follow the time that has really passed, at any frame rate. The hint background should also fade out with the other layers, even if the mode has changed since it appeared.

The ShowUp case of OnUpdate is a chain of nested conditions. It advances bgImageAlpha by speed times elapsedTime, and once that reaches 1 it advances siluetheAlpha, then indicatorsAlpha, then hintAlpha when Mode is Interactive. The intent is clear from the comment there: each layer waits for the previous one to reach full alpha.

The flaw is that the conditions are tested in the same pass, straight after each alpha has been raised. When a layer completes, the next one immediately receives the full step for the frame, not just the part the finished layer did not need. The same elapsedTime is therefore spent up to four times in one update.

With small frames this is barely noticeable. With a frame of 0.016 s the step is 0.048, the background is opaque on the 21st update, and the silhouette gets its own 0.048 in that same update. The Interactive sequence ends on update 81, which is slightly early compared with the nominal four thirds of a second, and nobody would see the difference.

With a long frame the staging disappears. Take elapsedTime 0.4 on the first update after showing, in Interactive mode. The step is 1.2, so the background clamps to 1, the silhouette gets 1.2 and clamps to 1, the indicators do the same, and so does the hint. The state is None after one update, and every layer is written out as 255. A sequence that should last about 1.33 s is over after 0.4 s. Slow frames are probably most common exactly here, since this screen is up while other things load.

I want one quantity that represents how far the fade-in has come, with the alphas following from it. A single clock counted in layers does this well: showUpProgress grows by speed times elapsedTime, and a layer's alpha is the progress minus its position in the order, clamped to the range 0 to 1. A value of 1.5 then means the first layer is opaque and the second is half way. Leftover time passes to the next layer by arithmetic, with no carrying code.

With the same 0.4 s frame, the first update gives a progress of 1.2. The background is at 1, the silhouette at 0.2, which is written as about 51, and the other two are at 0. The second update gives 2.4, so the indicators are at 0.4. The third gives 3.6 and puts the hint at 0.6, and the fourth is clamped to 4 and ends the state. In NonInteractive mode the third update is clamped to 3 and ends it there.

A smaller fix would be to keep the nesting and subtract what each layer consumed before handing the rest on. That needs a remainder variable threaded through four levels, and it keeps four separate fields that must agree with each other. Turning the chain into else-if branches would also stop the double spending, but it would throw the leftover away, so the fade-in would become longer as frames get longer. Capping elapsedTime would slow the background too, and IsReady depends on that, so loading might start later. None of these matches real time as simply as the clock does.

The clamp's upper bound matters. In NonInteractive mode the clock must stop at exactly 3, because any overshoot, say 3.1, would give the hint an alpha of 0.1 and leave it faintly on screen. So the end value depends on Mode, and the progress is clamped to it before the comparison that leaves ShowUp. Clamping also means the end is reached exactly, so the comparison does not hang on accumulated rounding.

The fade-out is simpler, because all layers go down together at the same rate. One shared factor, hideAlpha, is enough: it stays at 1 until Hide and multiplies every layer's alpha. With all layers opaque, the product falls just as the separate alphas do today, so the third of a second for hiding is unchanged.

That shared factor also settles a gap in the Hide case. Today hintAlpha is only lowered if Mode is Interactive at that moment. Mode has a public setter, and MelmeVanManager does assign NonInteractive to it. If that happens after the hint has faded in, then a 0.1 s update in Hide brings the background to 0.7 while the hint stays at 1, and it is still at 255 when the background reaches 0. With the common factor both are at 0.7. I would still have to check when the manager makes that assignment, but the fade-out should not depend on it. If the mode changes during ShowUp while the hint is partly visible, the progress is pulled back to 3 and the hint goes transparent, which fits a mode that has no hint.

The order of the layers then has to be stated somewhere, and a small private enum beside LoadingStates is the natural place, since its members' positions are the starting points on the clock. The four alpha fields go away, as they would only duplicate what the clock says. They carry no access modifier, so they are private and nothing outside the class can depend on them. The public LoadingModes enum and the Mode property remain as they are, which covers what the manager uses.

Everything that reads those fields has to follow. The block that writes the colour bytes asks for each layer's alpha and keeps the truncating cast, so 0.5 still becomes 127. IsReady still means a fully opaque background, and IsDone still means next is set and the background is at zero. On ShowUp the progress returns to 0 and hideAlpha to 1. Forgetting the second would leave a screen that is shown again invisible for good, because the factor would still be 0 from the last fade-out.

The step that makes BackgroundColor transparent stays inside ShowUp and still waits for an opaque background image, so the colour behind is not dropped too early. One visible effect at ordinary frame rates is worth accepting: with 0.016 s frames the Interactive sequence ends on update 84 instead of 81, because the duplicated steps are gone. That is about 1.34 s, which is closer to the duration the existing comment promises.

A test should feed OnUpdate chosen times and look at the control colours. The key case is a single 0.4 s update after showing, with the background opaque, the silhouette near 51 and the indicators and hint at 0. Splitting the same 0.4 s into several small updates should give the same alphas within rounding. Further cases are NonInteractive ending with the hint at 0 after an overshooting frame, a mode switch before Hide with the hint reaching 0 together with the background, and a second showing that fades in again from nothing.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Layers in fade-in order. The value of each one is its start on the showUpProgress clock.
+        /// </summary>
+        enum FadeLayers
+        {
+            Background,
+            Silhouette,
+            Indicators,
+            Hint,
+        }
+
+        /// <summary>
         /// Title
         /// </summary>
         UIText txtContinue;
@@ -81,23 +92,17 @@
         bool next = false;
 
         /// <summary>
-        /// Hall background (initial image) alpha
-        /// </summary>
-        float bgImageAlpha = 0.0f;
+        /// Fade-in clock, counted in layers: 1.5 means that the first layer is opaque and the
+        /// second one is at half alpha.
+        /// </summary>
+        float showUpProgress = 0.0f;
 
         int MAX_HINTS = 10;
 
         /// <summary>
-        /// Silouethe alpha
-        /// </summary>
-        float siluetheAlpha = 0.0f;
-
-        /// <summary>
-        /// Color indicators alpha. This include the title and the title until we show the mask.
-        /// </summary>
-        float indicatorsAlpha = 0.0f;
-
-        float hintAlpha = 0.0f;
+        /// Fade-out alpha shared by all the layers. It stays at 1 until Hide.
+        /// </summary>
+        float hideAlpha = 1.0f;
 
         /// <summary>
         /// Effect speed
@@ -133,10 +138,8 @@
                 case LoadingStates.ShowUp:
                     // Everything starts transparent and next is cleared, so showing the screen
                     // again replays the whole fade-in rather than resuming it.
-                    bgImageAlpha = 0.0f;
-                    indicatorsAlpha = 0.0f;
-                    hintAlpha = 0.0f;
-                    siluetheAlpha = 0.0f;
+                    showUpProgress = 0.0f;
+                    hideAlpha = 1.0f;
                     next = false;
 
                     txtContinue.Visible = false;
@@ -192,66 +195,40 @@
                     break;
 
                 case LoadingStates.ShowUp:
-                    // Each layer waits for the previous one to reach full alpha. With speed 3 a
-                    // layer takes 1/3 s: at 0.016 s per frame the background gains 0.048 per frame
-                    // and is opaque after 21 frames, so the full Interactive fade-in takes about
-                    // 1.33 s.
-                    bgImageAlpha = MathHelper.Clamp(bgImageAlpha + speed * elapsedTime, 0.0f, 1.0f);
-                    if (bgImageAlpha >= 1.0f)
-                    {
-                        siluetheAlpha = MathHelper.Clamp(siluetheAlpha + speed * elapsedTime, 0.0f, 1.0f);
-                        if (siluetheAlpha >= 1.0f)
-                        {
-                            indicatorsAlpha = MathHelper.Clamp(indicatorsAlpha + speed * elapsedTime, 0.0f, 1.0f);
-                            if (indicatorsAlpha >= 1.0f)
-                            {
-                                if (Mode == LoadingModes.Interactive)
-                                {
-                                    hintAlpha = MathHelper.Clamp(hintAlpha + speed * elapsedTime, 0.0f, 1.0f);
-                                    if (hintAlpha >= 1.0f)
-                                    {
-                                        changeState(LoadingStates.None);
-                                    }
-                                }
-                                else
-                                {
-                                    // NonInteractive skips the hint fade, so the hint background
-                                    // stays transparent.
-                                    changeState(LoadingStates.None);
-                                }
-                            }
-                        }
-
-                        // Runs on every ShowUp frame once the background image is opaque, making
-                        // the inherited background colour transparent.
-                        BackgroundColor.A = 0; 
-                    }
+                    // One clock runs through the layers, so the time a layer does not need goes to
+                    // the next one, however long the frame is. With speed 3 a layer takes 1/3 s,
+                    // so the full Interactive fade-in takes about 1.33 s. NonInteractive stops
+                    // before the hint, so the hint background stays transparent.
+                    float showUpEnd = (int)(Mode == LoadingModes.Interactive ? FadeLayers.Hint : FadeLayers.Indicators) + 1;
+                    showUpProgress = MathHelper.Clamp(showUpProgress + speed * elapsedTime, 0.0f, showUpEnd);
+
+                    // Runs on every ShowUp frame once the background image is opaque, making
+                    // the inherited background colour transparent.
+                    if (getLayerAlpha(FadeLayers.Background) >= 1.0f)
+                        BackgroundColor.A = 0;
+
+                    if (showUpProgress >= showUpEnd)
+                        changeState(LoadingStates.None);
                     break;
 
                 case LoadingStates.Hide:
                     // All layers fade out together at the same rate. IsDone turns true once the
                     // background reaches 0, about 1/3 s after Hide begins.
-                    bgImageAlpha = MathHelper.Clamp(bgImageAlpha - speed * elapsedTime, 0.0f, 1.0f);
-                    indicatorsAlpha = MathHelper.Clamp(indicatorsAlpha - speed * elapsedTime, 0.0f, 1.0f);
-                    
-                    if(Mode == LoadingModes.Interactive)
-                        hintAlpha = MathHelper.Clamp(hintAlpha - speed * elapsedTime, 0.0f, 1.0f);
-                    
-                    siluetheAlpha = MathHelper.Clamp(siluetheAlpha - speed * elapsedTime, 0.0f, 1.0f);
+                    hideAlpha = MathHelper.Clamp(hideAlpha - speed * elapsedTime, 0.0f, 1.0f);
                     break;
             }
 
             // Alphas are converted to bytes by truncation, so 0.5 gives 127.
-            txtLoading.FontColor.A = (byte)(indicatorsAlpha * 255.0f);
-            txtContinue.FontColor.A = (byte)(indicatorsAlpha * 255.0f);
-            imgHintBg.Color.A = (byte)(hintAlpha * 255.0f);
-            
-            bgImage.Color.A = (byte)(bgImageAlpha * 255.0f);
-            imgSilohuete.Color.A = (byte)(siluetheAlpha * 255.0f);
-
-            imgGear.Color.A = (byte)(indicatorsAlpha * 255.0f);
-            imgGearDeco.Color.A = (byte)(indicatorsAlpha * 255.0f);
-            imgA.Color.A = (byte)(indicatorsAlpha * 255.0f);
+            bgImage.Color.A = (byte)(getLayerAlpha(FadeLayers.Background) * 255.0f);
+            imgSilohuete.Color.A = (byte)(getLayerAlpha(FadeLayers.Silhouette) * 255.0f);
+            imgHintBg.Color.A = (byte)(getLayerAlpha(FadeLayers.Hint) * 255.0f);
+
+            byte indicatorsAlpha = (byte)(getLayerAlpha(FadeLayers.Indicators) * 255.0f);
+            txtLoading.FontColor.A = indicatorsAlpha;
+            txtContinue.FontColor.A = indicatorsAlpha;
+            imgGear.Color.A = indicatorsAlpha;
+            imgGearDeco.Color.A = indicatorsAlpha;
+            imgA.Color.A = indicatorsAlpha;
 
             totalTime += elapsedTime;
             // The text advances two steps per second over four keys. At totalTime 1.3, 1.3*2 =
@@ -310,16 +287,24 @@
             set;
         }
 
+        /// <summary>
+        /// Current alpha of a layer, from 0 to 1, with the fade-in and the fade-out applied.
+        /// </summary>
+        private float getLayerAlpha(FadeLayers layer)
+        {
+            return MathHelper.Clamp(showUpProgress - (int)layer, 0.0f, 1.0f) * hideAlpha;
+        }
+
         protected override bool IsReady()
         {
             // The screen counts as ready once the background is fully opaque.
-            return bgImageAlpha >= 1.0f;
+            return getLayerAlpha(FadeLayers.Background) >= 1.0f;
         }
 
         protected override bool IsDone()
         {
             // Done only after a close was requested and the background has faded back to zero.
-            return next && bgImageAlpha <= 0.0f;
+            return next && getLayerAlpha(FadeLayers.Background) <= 0.0f;
         }
     }
 }
